After the user switches to another fiscal year, these table lists keep serving the previous year's rows. Every call without the refresh flag returns whatever list is already cached, as long as it holds any rows. The list is never checked against the fiscal year id that is current now. Lookups for settings, warehouses and weighbridge entries therefore quietly act on the wrong year until some caller happens to force a reload. A cached list should only be reused while it belongs to the current fiscal year, and should reload on its own once the year changes. The refresh flag should keep working as it does today.

Each public method here follows the same decision. With `Getdb` true it calls its private loader. Otherwise it returns the shared `GetAlls.lst` field when `Any()` finds rows, and falls back to the loader when it finds none. The loader filters on `id_tbl_sale_mali_FK == frm_login.id_tbl_sale_mali` at query time and stores the result in the field. The year therefore matters only when the query runs. Once the field holds rows, nothing links those rows to the year they were loaded for.

The comment inside `tbl_setting` admits this. It says a cached list keeps the rows for the id that `frm_login.id_tbl_sale_mali` held when it was loaded, and that after that id changes only a call with true brings the list in line. Several callers in the program call with false. The single-row getters use `tbl_setting(false)` and `tbl_mirilor(false)`, and the factor save path uses `tbl_anbarha(false)`. There is also a fiscal-year selection form, which probably changes `frm_login.id_tbl_sale_mali` while the process keeps running. After such a switch, those false calls keep receiving the old year's rows for as long as the application runs.

A concrete case shows it. Say `frm_login.id_tbl_sale_mali` is 3 and `tbl_setting(false)` has cached 2 rows whose FK is 3. The user then selects year 4, and the getter calls `tbl_setting(false)` to find the row for some `noe_faktor`. Today `Any()` is true, so the 2 rows for year 3 come back and the year-3 setting is used. The new code instead notices that the list was recorded for 3 while the id is now 4. It runs the loader, which queries FK 4 and replaces the field. If the id is still 3, both the old and the new code return the cached 2 rows without a query.

One fix would be to make every caller pass true, as several forms already do. That defeats the cache, and the bug would come back with the next caller that passes false. Another fix would have the year-selection form clear all the `GetAlls.lst` fields when it changes the year. That puts the job on a form in another part of the program and breaks silently if any other code changes the id. The cache itself is the one place that knows when a list was filled, so it should also know which year that list belongs to.

The `GetAlls.lst` fields live in another class, which other code may rely on, so I do not want to add fields there. Instead this class keeps one private static dictionary from the element type to the id that was current when that table last loaded. Every table served here has a distinct element type, including `tblgroup` and `tbl_group_asli`, so `typeof(T)` is a safe key. It needs no string names that could drift out of step with the method names. The class summary currently says the class holds no state of its own. That stops being true, so I reword it to say that the only state kept here is the per-table load id.

The value goes into the dictionary as `object`, and I compare with `object.Equals`. That way I don't depend on the declared type of `frm_login.id_tbl_sale_mali`. If it is an int, the boxed values compare by value. If it is a nullable int, two nulls compare equal.

Repeating that check across seventeen hand-copied methods would multiply the duplication that already exists. I replace the body of each public method with one call to a shared generic method. That method takes the current cached field, the `Getdb` flag and the loader as a method group. The decision then lives in one place. It returns the cached list only when `Getdb` is false, `Any()` is true, a load id is recorded for the type, and that id equals the current one. In every other case it reads the current id, runs the loader and records the id against the type. The loaders themselves stay as they are, because they already fill the field and return it. Passing the method group needs `Func`, so `using System;` joins the imports.

The order of evaluation keeps today's behaviour at its edges. `Any()` runs only when `Getdb` is false, so a forced refresh still never touches the field first. A null field still throws from `Enumerable.Any` exactly where it does now. An empty list still counts as not loaded, so a table with no rows for the year is still queried on every call. I move the comment about these points from `tbl_setting` into the shared method, since that is now where they happen.

I read the id before the loader runs and record that value after the loader returns. The loader reads the same static field a moment later inside its query. In this single-threaded forms code both reads see the same value, so the recorded id matches the rows that were loaded. If the loader throws, nothing is recorded, and the exception reaches the caller just as it does today. The loader has already left the field as an empty list, so the next call queries again, whatever record is left over.

Calls with true change in only one way. They now also record the id, which allows a later false call for the same year to hit the cache. Before this change, such a false call also found the non-empty list and returned it, so the observable result is the same. Every existing caller keeps its signature and its return type. The forms that call with true keep getting fresh lists.

The first call after start-up has no record, so it loads even if something else has already put rows into a `GetAlls.lst` field. Probably only this class fills those fields. If some other code does fill one, the worst case is one extra query, after which the record exists.

Some comments need mending. The file header says a public method returns its field whenever it holds rows, and that only `Getdb` true replaces what one caller loaded. Both claims need the year condition added. The `tbl_setting` summary describes three paths and gives a worked example. I add that the cached list must belong to the current id, and I extend the example to a switch from 3 to 4. Its inner comment now says only that rows written for the same year still need a call with true. That is the one kind of staleness this change does not address. The summaries on `tbl_factor_item`, `tbl_group` and `tbl_login`, and on the loaders, remain true as written.

A test should pin down the switch. Set the id to one year, call `tbl_setting(false)` and note the rows. Then set the id to another year that has different setting rows, call `tbl_setting(false)` again, and check that every returned row carries the new FK. A second case should call twice with the same id and check that the same list instance comes back. That shows the cache still hits. A third should check that `tbl_factor_item(true)` still returns fresh rows, which the existing invoice test already depends on.

The change is deliberately limited to the year check. Invalidation after writes, the treatment of empty results, and the loaders' queries stay exactly as they are. Callers that rely on those behaviours see no difference. The false callers that had been reading a previous year's data get the current year's rows.

@@ -1,16 +1,19 @@
 /*
  * Serves per-table row lists, each limited to rows whose id_tbl_sale_mali_FK equals
  * frm_login.id_tbl_sale_mali, through a read-through cache kept in static fields of GetAlls.lst.
- * Each public method checks its own cached field and returns it when it holds any rows. When the
- * field is empty, or when Getdb is true, the method calls the matching private loader instead.
+ * Each public method checks its own cached field and returns it when it holds any rows and was
+ * loaded for the id frm_login.id_tbl_sale_mali holds now. When the field is empty, was loaded for
+ * another id, or when Getdb is true, the method calls the matching private loader instead.
  * Each loader opens a short-lived DatabaseContext, runs the filtered query, stores the result in
  * the shared field and returns that same list. Because the fields are static, whatever one caller
- * loads is what later callers receive, until a call with Getdb true replaces it.
+ * loads is what later callers receive, until a call with Getdb true or a change of
+ * frm_login.id_tbl_sale_mali replaces it.
  */
 using Classic.DTOs;
 using GetAlls = Classic.DTOs.GetAlls;
 using Classic.Models;
 using Classic.form;
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -18,79 +21,76 @@
 namespace Classic.Result.GetAll
 {
     /// <summary>
-    /// Holds no state of its own. All caching lives in the GetAlls.lst fields, so these static
-    /// methods share that state with anything else that reads or writes those fields.
+    /// The cached rows themselves live in the GetAlls.lst fields, so these static methods share
+    /// them with anything else that reads or writes those fields. The only state kept here is
+    /// which frm_login.id_tbl_sale_mali each cached list was loaded for.
     /// </summary>
     public class GetAll
     {
+        // Keyed by element type, which differs for every table served here. The value is what
+        // frm_login.id_tbl_sale_mali held just before that table's loader last ran.
+        private static readonly Dictionary<Type, object> loadedForSaleMali = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// The one decision every public method below makes. The cached list is returned with no
+        /// query only when Getdb is false, the list holds rows, and it was loaded while
+        /// frm_login.id_tbl_sale_mali held the value it holds now. In every other case the table's
+        /// loader runs and the id it ran for is recorded against the element type.
+        /// </summary>
+        private static List<T> FromCache<T>(List<T> cached, bool Getdb, Func<List<T>> load)
+        {
+            // Any() runs only when Getdb is false, and it throws on a null field because
+            // Enumerable.Any does. An empty list counts as not loaded, so when no rows match,
+            // every call runs the query again.
+            object loadedFor;
+            if (!Getdb && cached.Any()
+                && loadedForSaleMali.TryGetValue(typeof(T), out loadedFor)
+                && object.Equals(loadedFor, frm_login.id_tbl_sale_mali))
+                return cached;
+            // The id is read just before the loader's own query reads it. If the loader throws,
+            // the record is not updated and the exception reaches the caller.
+            object current = frm_login.id_tbl_sale_mali;
+            List<T> rows = load();
+            loadedForSaleMali[typeof(T)] = current;
+            return rows;
+        }
+
         /// <summary>
         /// Gets its result in one of three ways. Getdb true forces a fresh query. Otherwise a
-        /// non-empty cached list is returned with no query. Otherwise the cache is filled from the
-        /// database. Example: with frm_login.id_tbl_sale_mali at 3, the first call queries the rows
-        /// whose FK is 3 and caches them, say 2 rows. The next call returns those same 2 rows
-        /// without touching the database, and tbl_setting(true) queries again and replaces the
-        /// cached list.
+        /// non-empty cached list that was loaded for the id frm_login.id_tbl_sale_mali holds now is
+        /// returned with no query. Otherwise the cache is filled from the database. Example: with
+        /// frm_login.id_tbl_sale_mali at 3, the first call queries the rows whose FK is 3 and caches
+        /// them, say 2 rows. The next call returns those same 2 rows without touching the database,
+        /// and tbl_setting(true) queries again and replaces the cached list. If the id then moves to
+        /// 4, the next call without Getdb queries the rows whose FK is 4 and replaces the list.
         /// </summary>
         public static List<tbl_setting> tbl_setting(bool Getdb = false)
         {
-            // Getdb skips the cache check entirely. A cached list keeps the rows for the id that
-            // frm_login.id_tbl_sale_mali held when it was loaded, so after rows are written or
-            // that id changes, only a call with true brings the list in line.
-            if (Getdb)
-                return getall_tbl_setting_from_db();
-            // Any() is the only "already loaded" test, so the field must not be null here, because
-            // Enumerable.Any throws on a null source. An empty list counts as not loaded, so when
-            // no rows match, every call runs the query again.
-            if (GetAlls.lst._tbl_setting.Any())
-                return GetAlls.lst._tbl_setting;
-            else
-                return getall_tbl_setting_from_db();
+            // A change of frm_login.id_tbl_sale_mali is caught by FromCache, but rows written to
+            // the database for the same id are not, so after a write only a call with true brings
+            // the list in line.
+            return FromCache(GetAlls.lst._tbl_setting, Getdb, getall_tbl_setting_from_db);
         }
         public static List<tbl_anbarha> tbl_anbarha(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_anbarha_from_db();
-            if (GetAlls.lst._tbl_anbarha.Any())
-                return GetAlls.lst._tbl_anbarha;
-            else
-                return getall_tbl_anbarha_from_db();
+            return FromCache(GetAlls.lst._tbl_anbarha, Getdb, getall_tbl_anbarha_from_db);
         }
         public static List<tbl_net> tbl_net(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_net_from_db();
-            if (GetAlls.lst._tbl_net.Any())
-                return GetAlls.lst._tbl_net;
-            else
-                return getall_tbl_net_from_db();
+            return FromCache(GetAlls.lst._tbl_net, Getdb, getall_tbl_net_from_db);
         }
         public static List<tbl_hesab> tbl_hesab(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_hesab_from_db();
-            if (GetAlls.lst._tbl_hesab.Any())
-                return GetAlls.lst._tbl_hesab;
-            else
-                return getall_tbl_hesab_from_db();
+            return FromCache(GetAlls.lst._tbl_hesab, Getdb, getall_tbl_hesab_from_db);
         }
         
         public static List<tbl_factor> tbl_factor(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_factor_from_db();
-            if (GetAlls.lst._tbl_factor.Any())
-                return GetAlls.lst._tbl_factor;
-            else
-                return getall_tbl_factor_from_db();
+            return FromCache(GetAlls.lst._tbl_factor, Getdb, getall_tbl_factor_from_db);
         }
         public static List<tbl_khazaneh> tbl_khazaneh(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_khazaneh_from_db();
-            if (GetAlls.lst._tbl_khazaneh.Any())
-                return GetAlls.lst._tbl_khazaneh;
-            else
-                return getall_tbl_khazaneh_from_db();
+            return FromCache(GetAlls.lst._tbl_khazaneh, Getdb, getall_tbl_khazaneh_from_db);
         }
         /// <summary>
         /// Cached apart from tbl_factor. Refreshing one of the two with Getdb true leaves the
@@ -98,87 +98,42 @@
         /// </summary>
         public static List<tbl_factor_item> tbl_factor_item(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_factor_item_from_db();
-            if (GetAlls.lst._tbl_factor_item.Any())
-                return GetAlls.lst._tbl_factor_item;
-            else
-                return getall_tbl_factor_item_from_db();
+            return FromCache(GetAlls.lst._tbl_factor_item, Getdb, getall_tbl_factor_item_from_db);
         }
         public static List<tbl_col> tbl_col(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_col_from_db();
-            if (GetAlls.lst._tbl_col.Any())
-                return GetAlls.lst._tbl_col;
-            else
-                return getall_tbl_col_from_db();
+            return FromCache(GetAlls.lst._tbl_col, Getdb, getall_tbl_col_from_db);
         }
         public static List<tbl_moien> tbl_moien(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_moien_from_db();
-            if (GetAlls.lst._tbl_moien.Any())
-                return GetAlls.lst._tbl_moien;
-            else
-                return getall_tbl_moien_from_db();
+            return FromCache(GetAlls.lst._tbl_moien, Getdb, getall_tbl_moien_from_db);
         }
         /// <summary>
         /// The element type is tblgroup, while the method and cache field use the name tbl_group.
         /// </summary>
         public static List<tblgroup> tbl_group(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_group_from_db();
-            if (GetAlls.lst._tbl_group.Any())
-                return GetAlls.lst._tbl_group;
-            else
-                return getall_tbl_group_from_db();
+            return FromCache(GetAlls.lst._tbl_group, Getdb, getall_tbl_group_from_db);
         }
         public static List<tbl_tafsil> tbl_tafsil(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_tafsil_from_db();
-            if (GetAlls.lst._tbl_tafsil.Any())
-                return GetAlls.lst._tbl_tafsil;
-            else
-                return getall_tbl_tafsil_from_db();
+            return FromCache(GetAlls.lst._tbl_tafsil, Getdb, getall_tbl_tafsil_from_db);
         }
         public static List<tbl_mirilor> tbl_mirilor(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_mirilor_from_db();
-            if (GetAlls.lst._tbl_mirilor.Any())
-                return GetAlls.lst._tbl_mirilor;
-            else
-                return getall_tbl_mirilor_from_db();
+            return FromCache(GetAlls.lst._tbl_mirilor, Getdb, getall_tbl_mirilor_from_db);
         }
         public static List<tbl_baskool_sabt> tbl_baskool_sabt(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_baskool_sabt_from_db();
-            if (GetAlls.lst._tbl_baskool_sabt.Any())
-                return GetAlls.lst._tbl_baskool_sabt;
-            else
-                return getall_tbl_baskool_sabt_from_db();
+            return FromCache(GetAlls.lst._tbl_baskool_sabt, Getdb, getall_tbl_baskool_sabt_from_db);
         }
         public static List<tbl_tafsil_end> tbl_tafsil_end(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_tafsil_end_from_db();
-            if (GetAlls.lst._tbl_tafsil_end.Any())
-                return GetAlls.lst._tbl_tafsil_end;
-            else
-                return getall_tbl_tafsil_end_from_db();
+            return FromCache(GetAlls.lst._tbl_tafsil_end, Getdb, getall_tbl_tafsil_end_from_db);
         }
         public static List<tbl_group_asli> tbl_group_asli(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_group_asli_from_db();
-            if (GetAlls.lst._tbl_group_asli.Any())
-                return GetAlls.lst._tbl_group_asli;
-            else
-                return getall_tbl_group_asli_from_db();
+            return FromCache(GetAlls.lst._tbl_group_asli, Getdb, getall_tbl_group_asli_from_db);
         }
         /// <summary>
         /// Login rows are filtered by id_tbl_sale_mali_FK like every other table here, so this
@@ -187,21 +142,11 @@
         /// </summary>
         public static List<tbl_login> tbl_login(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_login_from_db();
-            if (GetAlls.lst._tbl_login.Any())
-                return GetAlls.lst._tbl_login;
-            else
-                return getall_tbl_login_from_db();
+            return FromCache(GetAlls.lst._tbl_login, Getdb, getall_tbl_login_from_db);
         }
         public static List<tbl_company> tbl_company(bool Getdb = false)
         {
-            if (Getdb)
-                return getall_tbl_company_from_db();
-            if (GetAlls.lst._tbl_company.Any())
-                return GetAlls.lst._tbl_company;
-            else
-                return getall_tbl_company_from_db();
+            return FromCache(GetAlls.lst._tbl_company, Getdb, getall_tbl_company_from_db);
         }
 
 
